The sample's space rule for "no boundary" does two unrelated jobs. Passed null, it refuses a boundary to every space; passed a classification, it refuses one only to spaces classified as Shaft. The usable rule set depends on that null, and readers have to find a comment inside Apply to learn that null means "all spaces". That makes the sample a poor model for people writing their own standards. Each behaviour should be its own self-describing rule, with no null argument. The boundaries the standard produces for usable and net must stay exactly as they are.

Today `NoBoundaryRule` keeps an `AecSpaceOffsetClassification` field and decides everything in one condition: `classification == null || classification.IsClassified(idSpace, "Shaft")` returns `AecSpaceRuleResult.NoBoundary`, and anything else returns `AecSpaceRuleResult.Calculate`. `InitRules` uses it twice. The usable rules get `new NoBoundaryRule(null)` and the net rules get `new NoBoundaryRule(classification)`. The same class therefore carries two policies, and the only thing that picks between them is whether the argument is null.

This is the weakness. The null is a sentinel. Nothing in the type or the constructor says what it means. The meaning lives in a comment at the call site ("With a null classification this rule gives NoBoundary for every space") and again in a comment inside `Apply`. Both comments explain a mechanism instead of a rule. Anyone copying the sample who passes a classification they have not yet set up, and gets null by accident, silently loses every boundary instead of failing.

What I want is two rules, each doing one thing. `NoBoundaryRule` keeps its name and becomes the unconditional rule: no classification, a parameterless constructor that registers `Space`, and an `Apply` that always returns `NoBoundary`. A new `ShaftRule` holds the classification and returns `NoBoundary` only for spaces classified as Shaft, and `Calculate` for all others. `InitRules` then reads as what it means: the usable rules get `new NoBoundaryRule()` and the net rules get `new ShaftRule(classification)`.

I'll derive `ShaftRule` from `NoBoundaryRule` rather than directly from `AecSpaceRule`. That removes the only duplication the split would otherwise create. The implicit base constructor call already does `RegisterType(typeof(Space))`, so `ShaftRule`'s constructor only stores the classification. In its `Apply`, the shaft branch returns `base.Apply(idSpace)` instead of naming `NoBoundary` a second time, so "no boundary" stays defined in one place. `NoBoundaryRule.Apply` is declared `override` and is not sealed, so `ShaftRule` can override it again without changing the base declaration.

I considered another design the code hints at: keep one class and add a parameterless constructor that stores null. That would only move the sentinel, and `Apply` would still test for null. I also considered keeping the classification-taking constructor on `NoBoundaryRule` for compatibility. But then `new NoBoundaryRule(classification)` would still mean "shaft only" while `new NoBoundaryRule()` meant "everything", and the name would keep lying about one of its uses. The class is internal to this sample, and the only constructions I know of are the two in `InitRules`, so changing its constructor is acceptable here. If another part of the assembly builds it, that still has to be checked, but this looks unlikely for a sample rule.

As examples of behaviour, take an ordinary office space and a space classified as Shaft. Under the usable rules today, the office space hits `classification == null`, which is true, so it gets `NoBoundary`. The shaft does the same through the same short circuit. With the new lines both go through `NoBoundaryRule.Apply` and get `NoBoundary`. Under the net rules today, the office space fails both parts of the condition and gets `Calculate`, and the shaft passes `IsClassified(idSpace, "Shaft")` and gets `NoBoundary`. With the new lines `ShaftRule.Apply` gives `Calculate` for the office and `base.Apply`, which is `NoBoundary`, for the shaft. All four results match.

One edge case does change meaning. A null passed to `ShaftRule` is no longer read as "all spaces". Instead, `classification.IsClassified` would throw when `Apply` runs. I think that is the right outcome, since a missing classification for a shaft rule is a setup mistake. In this file the argument is the standard's own `classification` field, which is probably created once with the standard and later initialised in `InitDatabase`, so it is never null when the rule is registered. I'm not adding a null guard. That would bring back the sentinel behaviour this change removes, and it is not what the task asks for.

The comments must follow the code. The call-site comment about "a null classification" becomes false, so it now says simply that `NoBoundaryRule` gives `NoBoundary` for every space, so no space gets a usable boundary. The comment above the net rule already describes the shaft policy correctly and stays. The class comment "No boundary at all, or, with a classification, none for a shaft" splits into one comment per class. The comment inside the old `Apply` about a missing classification goes away, because no such case remains in that method.

Nothing else in the standard needs to change. `SetName("Sample Standard")` stays as it is, because callers pass that exact name. The void, opening and gross rules are unrelated to this split. The rule sets receive objects of the same base type `AecSpaceRule` in the same order. `InitDatabase` still initialises the same classification object, which `ShaftRule` now holds instead of `NoBoundaryRule`. Both classes stay internal. Neither is public and concrete and derived from `AecSpaceOffsetStandard`, so loading the standards still finds only `SampleStandard`.

`ShaftRule` is registered for `Space` through the base constructor exactly as before. The manager therefore asks it about the same objects that `NoBoundaryRule(classification)` used to be asked about. The only difference a caller could notice is the class name of the rule object in the net rule set. Nothing in the standard exposes that beyond the rule set itself.

A test should pin down the four combinations from the example. `NoBoundaryRule` must give `NoBoundary` for both a Shaft space and a non-shaft space. `ShaftRule` built with an initialised classification must give `NoBoundary` for the Shaft space and `Calculate` for the other. A test that builds the whole standard and compares usable and net boundaries of a small drawing before and after would confirm that the split is purely structural. A further case constructing `ShaftRule` with null should document that it now fails rather than quietly dropping every boundary.

@@ -19,12 +19,11 @@
         {
             // Callers pass this exact name to the manager.
             SetName("Sample Standard");
-            // With a null classification this rule gives NoBoundary for every space, so no space
-            // gets a usable boundary.
-            UsableRules().SetSpaceRule(new NoBoundaryRule(null));
+            // NoBoundaryRule gives NoBoundary for every space, so no space gets a usable boundary.
+            UsableRules().SetSpaceRule(new NoBoundaryRule());
             // For the net boundary, only spaces classified as Shaft get no boundary; all others
             // are calculated.
-            NetRules().SetSpaceRule(new NoBoundaryRule(classification));
+            NetRules().SetSpaceRule(new ShaftRule(classification));
             NetRules().AppendSpaceVoidRule(new FreestandingVoidRule());
             NetRules().AppendBoundingOpeningRule(new DoorPanelRule());
             // For gross, OppositeFaceRule runs before WallCenterRule. A later result other than
@@ -39,22 +38,34 @@
         }
     }
 
-    // No boundary at all, or, with a classification, none for a shaft.
+    // No boundary for any space, whatever its type.
     class NoBoundaryRule : AecSpaceRule
+    {
+        public NoBoundaryRule()
+        {
+            RegisterType(typeof(Space));
+        }
+
+        public override AecSpaceRuleResult Apply(ObjectId idSpace)
+        {
+            return AecSpaceRuleResult.NoBoundary;
+        }
+    }
+
+    // No boundary for a space classified as Shaft; every other space is calculated.
+    class ShaftRule : NoBoundaryRule
     {
         private AecSpaceOffsetClassification classification;
 
-        public NoBoundaryRule(AecSpaceOffsetClassification classification)
+        public ShaftRule(AecSpaceOffsetClassification classification)
         {
-            RegisterType(typeof(Space));
             this.classification = classification;
         }
 
         public override AecSpaceRuleResult Apply(ObjectId idSpace)
         {
-            // A missing classification means NoBoundary for every space, whatever its type.
-            if (classification == null || classification.IsClassified(idSpace, "Shaft"))
-                return AecSpaceRuleResult.NoBoundary;
+            if (classification.IsClassified(idSpace, "Shaft"))
+                return base.Apply(idSpace);
 
             return AecSpaceRuleResult.Calculate;
         }
